The connection status window gives the user no way out and no sense of progress. While it waits for the NFS:SA script, the close button is disabled on purpose. The user must sit through up to 30 seconds of "Connecting..." before the Retry/Cancel box appears, or up to 20 seconds of "Caching vinyl files". Nothing says how long is left.

The window should let the user abort the wait at any stage, with a button and with Escape. Callers must see the same result as when they choose Cancel in the connect-failure box. It should also show how many seconds remain before the current stage gives up or moves on.

Today the form runs a 500 ms timer that checks the stages in a fixed order. An outdated script finishes with Abort. A connected and ready script finishes with OK. A connected but unready script shows the caching text, and after more than LoadTimeout from connectedUtc it finishes with OK anyway. Without a connection, once more than ConnectTimeout has passed since startedUtc, the timer stops and a Retry/Cancel message box appears. Retry calls Restart and Cancel calls Finish with Abort. CreateParams sets CP_NOCLOSE_BUTTON, so the title bar offers no close, and Finish is the only path that ends the dialog.

The window has a single docked label and no other control, so the user has no way to end the wait. The labels are static: "Connecting with NFS:SA script..." until the 30 second mark, and "Caching vinyl files.\nThis can take a while..." until the 20 second mark. The timeouts live in two private fields, and nothing shows how far along they are. A user who knows MTA is not running still has to wait for the message box and press Cancel there.

I want two things on screen under the main text. One is a small countdown for whichever clock is running. The other is a Cancel button that ends the dialog through Finish. Escape should act the same through the form's CancelButton. Cancelling returns DialogResult.Abort, which is what Cancel in the connect-failure box already returns. Callers that treat Abort as "stop" then need no new case. Program keeps a Status instance built with the parameterless constructor, and the form tests build one the same way. Neither changes, because the constructor and WaitForConnection keep their signatures.

I thought about reusing labelText for the countdown, either appending a line or rebuilding the whole string every tick. The caching text already spans two lines in a 76 pixel tall label with a 12 point bold font, so a third line would crowd it. Rebuilding the main text every tick would also mix what is happening with how long is left. A separate small label in a bottom panel keeps labelText as it is now, with the same two messages and the same moments at which they change. I also considered dropping CP_NOCLOSE_BUTTON and handling FormClosing to map the close button to Abort. That brings back a close path outside Finish, and the comment there deliberately rules that out. A visible button whose handler calls Finish keeps the single-exit rule intact.

The countdown needs one small helper. It takes a format, the start time and the timeout, and computes the time left as the timeout minus the time elapsed since the start. It rounds up to whole seconds and floors at zero. Rounding up means the first display right after Restart reads 30 rather than 29. It also means the last tick before the strict "greater than" comparison fires reads 0 or 1, never a negative number. There are two formats, both held as private constants next to the timeouts. "Giving up in {0} s" is for the connect stage, where the end is the failure box. "Continuing anyway in {0} s" is for the caching stage, where hitting LoadTimeout still returns OK.

Here is an example for the connect stage. Restart runs at time zero and the countdown reads "Giving up in 30 s". At a tick 12.3 seconds later, still unconnected, elapsed is below ConnectTimeout, so the new final else branch runs. It shows 30 − 12.3 = 17.7, rounded up to "Giving up in 18 s". Under the present lines that tick does nothing at all. Once elapsed passes 30 seconds, the existing branch stops the timer and shows the message box, exactly as now. The countdown is not refreshed on that tick, so it keeps its last value behind the modal box. After Retry, Restart resets startedUtc and redraws the countdown at 30.

Here is an example for the caching stage. The first connected tick sets wasConnected and connectedUtc. If Commander.Ready is false, the caching text is set, and because 0 is not greater than LoadTimeout the new else branch shows "Continuing anyway in 20 s". At 19.6 seconds since connectedUtc it shows 0.4 rounded up, "Continuing anyway in 1 s". At 20.1 seconds the existing comparison finishes with OK. Finish closes the form before any countdown would matter, so it is not updated there.

Consider a connection that drops after wasConnected was set. The tick falls through to the connect branches, and the countdown switches to "Giving up in …" measured from startedUtc. That is the clock that now decides the outcome, so the switch is correct even though labelText keeps the caching text, as it does today. When the drop happens late, startedUtc may already be more than 30 seconds back. Then the failure box appears on that tick, which is existing behaviour.

The button is wired with DialogResult.Abort set explicitly in InitializeComponent, before the form's CancelButton is assigned. The reason is that assigning CancelButton gives a button whose DialogResult is None the value Cancel. A click would then briefly set the form's result to Cancel before the handler overwrites it. With Abort set on the button, Button's own click path and Finish agree on the result. Finish still disables the timer first, so a queued tick cannot show the failure box while the form is closing.

I also set TabStop to false on the button. It would otherwise be the only focusable control in the window and take focus when the dialog opens, and a stray Enter would then cancel the connection attempt. Escape still works, because the form's dialog-key processing routes it to CancelButton whatever has focus. A mouse click works as usual.

While the Retry/Cancel box is up, the status window is its owner and is disabled by the modal loop, so the Cancel button cannot be clicked then. The two cancel paths never race. Restart does not need to touch the button at all.

Layout follows the designer's conventions. A Panel docked to the bottom, 40 pixels tall with 6 pixels of padding, holds the countdown label docked Fill and the button docked Right at 90 by 28. In the panel's collection the label comes first and the button second, so the button is docked first and the label takes the rest. At form level labelText is still added before the panel, so the panel claims the bottom strip and labelText fills the original 76 pixels above it. The client height grows from 76 to 116. The panel needs its own SuspendLayout and ResumeLayout pair around the setup.

The header comment claims the dialog closes only through Finish, which remains true, but it should now mention the Cancel button, Escape and the countdown. The CreateParams comment says only Finish ends the dialog. That is still accurate, but it should say that the Cancel button is the user's way out through Finish.

A test should pin several things. A fresh Status should show a Cancel button whose click leaves DialogResult as Abort. The form's CancelButton should point at that button. The countdown text after Restart should read 30 seconds for the connect stage. Timer-driven stages depend on Activity and Commander, so those checks probably need the existing test setup for those services, which still has to be checked.

@@ -4,7 +4,8 @@
  * resets the stage clock and opens the dialog. Each tick checks the stages in order. An outdated
  * state aborts. A connected and ready state returns OK. A connected state that is not yet ready
  * shows the caching text and still returns OK after 20 seconds. No connection for 30 seconds
- * offers Retry or Cancel. The dialog closes only through Finish.
+ * offers Retry or Cancel. A Cancel button, or Escape, aborts at any stage, and a countdown under
+ * the text shows the seconds left in the current stage. The dialog closes only through Finish.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(20.0);
 
+		/// <summary>
+		/// Shown while ConnectTimeout runs; reaching it opens the Retry/Cancel box.
+		/// </summary>
+		private const string ConnectCountdownText = "Giving up in {0} s";
+
+		/// <summary>
+		/// Shown while LoadTimeout runs; reaching it still returns OK.
+		/// </summary>
+		private const string LoadCountdownText = "Continuing anyway in {0} s";
+
 		private DateTime startedUtc;
 
 		private DateTime connectedUtc;
@@ -42,6 +53,12 @@
 		private Label labelText;
 
 		private Timer timerStatus;
+
+		private Panel panelBottom;
+
+		private Label labelCountdown;
+
+		private Button buttonCancel;
 
 		public Status()
 		{
@@ -63,6 +80,7 @@
 			startedUtc = DateTime.UtcNow;
 			wasConnected = false;
 			labelText.Text = "Connecting with NFS:SA script...";
+			ShowCountdown(ConnectCountdownText, startedUtc, ConnectTimeout);
 			timerStatus.Interval = 500;
 			timerStatus.Enabled = true;
 		}
@@ -93,6 +111,10 @@
 					{
 						Finish(DialogResult.OK);
 					}
+					else
+					{
+						ShowCountdown(LoadCountdownText, connectedUtc, LoadTimeout);
+					}
 				}
 			}
 			else if (DateTime.UtcNow - startedUtc > ConnectTimeout)
@@ -109,6 +131,29 @@
 					Finish(DialogResult.Abort);
 				}
 			}
+			else
+			{
+				// A dropped connection lands here too, so the countdown follows the clock that
+				// now decides the outcome.
+				ShowCountdown(ConnectCountdownText, startedUtc, ConnectTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Rounds up so the first display reads the full timeout and the last one never goes
+		/// below zero.
+		/// </summary>
+		private void ShowCountdown(string format, DateTime sinceUtc, TimeSpan timeout)
+		{
+			TimeSpan left = timeout - (DateTime.UtcNow - sinceUtc);
+			int seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+			labelCountdown.Text = string.Format(format, seconds);
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Same result as Cancel in the connect-failure box, so callers need no new case.
+			Finish(DialogResult.Abort);
 		}
 
 		private void Finish(DialogResult result)
@@ -126,7 +171,8 @@
 			{
 				CreateParams createParams = base.CreateParams;
 				// CP_NOCLOSE_BUTTON (Win32 CS_NOCLOSE) disables the close button, so only Finish
-				// ends the dialog.
+				// ends the dialog; the Cancel button, which goes through Finish, is the user's way
+				// out.
 				createParams.ClassStyle |= CP_NOCLOSE_BUTTON;
 				return createParams;
 			}
@@ -146,6 +192,10 @@
 			components = new System.ComponentModel.Container();
 			labelText = new System.Windows.Forms.Label();
 			timerStatus = new System.Windows.Forms.Timer(components);
+			panelBottom = new System.Windows.Forms.Panel();
+			labelCountdown = new System.Windows.Forms.Label();
+			buttonCancel = new System.Windows.Forms.Button();
+			panelBottom.SuspendLayout();
 			SuspendLayout();
 			labelText.Dock = System.Windows.Forms.DockStyle.Fill;
 			labelText.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
@@ -155,10 +205,37 @@
 			labelText.TabIndex = 0;
 			labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			timerStatus.Tick += new System.EventHandler(timerStatus_Tick);
+			panelBottom.Controls.Add(labelCountdown);
+			panelBottom.Controls.Add(buttonCancel);
+			panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			panelBottom.Location = new System.Drawing.Point(0, 76);
+			panelBottom.Name = "panelBottom";
+			panelBottom.Padding = new System.Windows.Forms.Padding(6);
+			panelBottom.Size = new System.Drawing.Size(348, 40);
+			panelBottom.TabIndex = 1;
+			labelCountdown.Dock = System.Windows.Forms.DockStyle.Fill;
+			labelCountdown.Location = new System.Drawing.Point(6, 6);
+			labelCountdown.Name = "labelCountdown";
+			labelCountdown.Size = new System.Drawing.Size(246, 28);
+			labelCountdown.TabIndex = 0;
+			labelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Set before CancelButton is assigned, which would otherwise turn None into Cancel.
+			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			buttonCancel.Dock = System.Windows.Forms.DockStyle.Right;
+			buttonCancel.Location = new System.Drawing.Point(252, 6);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new System.Drawing.Size(90, 28);
+			// Not a tab stop, so a stray Enter cannot cancel; Escape still reaches it.
+			buttonCancel.TabStop = false;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.UseVisualStyleBackColor = true;
+			buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
 			AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			base.ClientSize = new System.Drawing.Size(348, 76);
+			base.CancelButton = buttonCancel;
+			base.ClientSize = new System.Drawing.Size(348, 116);
 			base.Controls.Add(labelText);
+			base.Controls.Add(panelBottom);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -166,6 +243,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			base.TopMost = true;
+			panelBottom.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
